The idEAN of an article reply record begins with a stray " - " when the article has no EAN but does have a batch or best-before date. The separator should only stand between two values, so that the string can be listed cleanly. Records that have an EAN must keep their idEAN.

Both constructors of ArtikelMDEBackModel build idEAN by running `+= " - " + ...` for the batch and again for the best-before date. That is only right if idEAN already holds something. In C#, appending to a null or empty string raises no error, so the separator simply becomes the first text. The inventory count passes "" as the EAN for its error records, so this case really occurs. The constructor used for entered articles takes no EAN at all, so idEAN is probably still null when the batch is appended.

Take batch "B7" and 1 May 2024 under a German culture, with no EAN. The present lines give " - B7 - 01.05.2024", and the new ones give "B7 - 01.05.2024". With only the date, " - 01.05.2024" becomes "01.05.2024". With the EAN "4012345678901" and the same batch and date, the result is "4012345678901 - B7 - 01.05.2024" both before and after.

I considered starting idEAN from the article number when the EAN is missing. That would put a value into idEAN that is not an EAN, and it would also change records that have neither batch nor date. Trimming the finished string would only hide the cause. Instead, I decide at each append whether a separator is needed, in one small private helper that both constructors share, because the rule is the same in all four places. An EAN made up only of blanks counts as missing, which matches how the batch is tested; those blanks then drop out once a batch or date follows. The id lines stay as they are, since id is based on the article text and not on the EAN.

Tests should cover both constructors without an EAN, each with batch only, date only, and both. One more case should pin the unchanged result with an EAN, and another should check that idEAN is left alone when there is neither batch nor date. It still has to be checked whether any consumer compares idEAN against the form with the leading separator.

@@ -62,15 +62,17 @@
             {
                 this.cCharge = cCharge;
                 this.id += " - " + cCharge;
-                this.idEAN += " - " + cCharge;
+                this.idEAN = haengeAn(this.idEAN, cCharge);
             }
 
             // Example: input "4711", batch "B7" and a date that parses give an id of "4711 - B7 -
             // " followed by the short date, and cMHD is rewritten in that short date form.
+            // There is no EAN here, so idEAN starts with the batch, or with the date if there is
+            // no batch.
             if (dMHD > DateTime.MinValue)
             {
                 this.id += " - " + dMHD.ToShortDateString();
-                this.idEAN += " - " + dMHD.ToShortDateString();
+                this.idEAN = haengeAn(this.idEAN, dMHD.ToShortDateString());
                 this.cMHD = dMHD.ToShortDateString();
             }
         }
@@ -98,7 +100,7 @@
             {
                 this.cCharge = cCharge;
                 this.id += " - " + cCharge;
-                this.idEAN += " - " + cCharge;
+                this.idEAN = haengeAn(this.idEAN, cCharge);
             }
 
             // Passing DateTime.MinValue as dMHD means no best-before date: nothing is appended and
@@ -106,9 +108,18 @@
             if (dMHD > DateTime.MinValue)
             {
                 this.id += " - " + dMHD.ToShortDateString();
-                this.idEAN += " - " + dMHD.ToShortDateString();
+                this.idEAN = haengeAn(this.idEAN, dMHD.ToShortDateString());
                 this.cMHD = dMHD.ToShortDateString();
             }
         }
+
+        /// <summary>
+        /// Appends a part to idEAN with " - " in between. If idEAN is still null or blank, the
+        /// part stands alone, so that idEAN never starts with the separator.
+        /// </summary>
+        private static string haengeAn(string cIdEAN, string cTeil)
+        {
+            return string.IsNullOrWhiteSpace(cIdEAN) ? cTeil : cIdEAN + " - " + cTeil;
+        }
     }
 }
